Renaming a cobro folio after sync means renaming the cobro's Folio, its group's FolioGrupo and its pago as three separate calls. If a later call fails, the earlier renames stay in place and Cobros is left half renamed. Nothing checks whether the new folio is already in use, so a clash silently merges two cobros. We need a single operation that renames a cobro folio in all three places. It should refuse a folio that is already taken, undo its completed steps when a later one fails, and say which step stopped it.

Today the class offers one method per column. actualizarFolio changes Cobros.Folio, actualizarFolioGrupo changes Cobros.FolioGrupo, and ActualizarFolioPago sets Folio and FolioGrupo on the matching pagos row. Each sends one UPDATE through ad.RegistroModificado with the new folio as @p0 and the old one as @p1. Each turns the returned error text into a bool. The class header already names the awkward part: a caller renaming a folio everywhere runs several of these and checks each result. The sync controller for cobros calls exactly those three methods for one folio, so this sequence is the real workflow, not a hypothetical one.

The problem is what happens between the calls. Take a cobro with Folio "TMP7", a pago with Folio "TMP3", and a new folio "152" from the server. If actualizarFolio succeeds and actualizarFolioGrupo then fails, the cobro row now says 152. Its group rows still point at FolioGrupo "TMP7", and the caller only gets false. A retry of actualizarFolio("TMP7", "152") matches no row, because that folio is gone. The data stays split until someone fixes it by hand. The per-column methods also log a fixed message and drop the error text, so the cause is lost.

The second gap is collisions. None of the rename queries looks at whether "152" is already a Folio or FolioGrupo somewhere. If another cobro already carries it, the UPDATE quietly gives two cobros the same folio and merges two groups under one FolioGrupo. Later queries here that GROUP BY c.Folio would then fold them into one row.

I want one public method that takes the cobro folio, the pago folio and the new folio, runs the three renames in a fixed order, and reports the outcome. It returns a bool as the other rename methods do. An out parameter of a new enum says which step stopped it: Ninguno on success, Verificacion when the pre-check query fails, FolioOcupado when the new folio is taken, and Folio, FolioGrupo or FolioPago for the UPDATE that failed. The enum lives in the namespace next to the class so the controller can branch on it.

A database transaction would be the obvious tool. But the data-access calls this class uses each run one statement and return an error string. Whether the data layer can hold a transaction open across calls would still have to be checked, and I do not want to build on an API I have not seen. So I use compensation instead. When a step fails, the steps already done are renamed back with the same queries and the parameters swapped.

Compensation is only correct if no row held the new folio before the rename started. Otherwise renaming "152" back to "TMP7" would also drag along rows that were 152 all along. That is why the method first calls a private check, folioEnUso. It counts Cobros rows whose Folio or FolioGrupo equals the new folio, plus pagos rows whose Folio equals it, in one SELECT. The query goes through ad.RegistroConsultado with a finished string, as the other selects here do, and single quotes in the folio are doubled so the literal stays well formed. If that query reports an error, the method stops with Verificacion and touches nothing. If the count is above zero, it stops with FolioOcupado.

The order of the steps matters. Cobros.Folio goes first, then Cobros.FolioGrupo, then the pago. The pago goes last because its UPDATE overwrites the pago's FolioGrupo with the new folio, and the previous value cannot be recovered afterwards. By putting it last, it never has to be undone. If it fails, its own UPDATE did not apply, so only the two Cobros steps are reversed, group first and then folio, the reverse of how they were applied.

To share the SQL between the single-column methods and the combined one, I lift the three UPDATE strings into constants beside tabla. A small private ejecutarRenombrado runs one of them and returns the error text. actualizarFolio, actualizarFolioGrupo and ActualizarFolioPago now call it, but they keep the same bool results and log messages. Callers of those methods see no difference, and the sync controllers that call them separately keep working. ActualizarFolioVentaCompra is not part of this rename and stays as it is. Undoing goes through deshacerRenombrado, which swaps the folios. If the undo itself fails, it logs that the cobros are left inconsistent, along with both folios and the error text. That is the one case the method cannot repair.

Under the new method, the earlier example runs differently. The check finds no "152". The Folio step moves TMP7 to 152. The FolioGrupo step fails. deshacerRenombrado then runs the Folio query with @p0 = "TMP7" and @p1 = "152", which puts the cobro back to TMP7. The method returns false with pasoFallido = FolioGrupo, and the log line carries the driver's error text. A retry with the same arguments starts from a clean state.

For the collision case, if another cobro already has Folio "152", folioEnUso returns true with an empty error. The method returns false with FolioOcupado before any UPDATE runs. The same happens when a caller passes the cobro's own folio as the new one, since that row is found by the count. That is acceptable, because there is nothing to rename.

There are several edge cases. A cobro that does not lead a group has no rows with FolioGrupo = "TMP7". That UPDATE then simply matches nothing and succeeds, and undoing it later also matches nothing, which is still correct thanks to the pre-check. If folioPago matches no pagos row, the pago UPDATE succeeds with no effect, the same as calling ActualizarFolioPago today. A null new folio would throw in the quote doubling. The sync paths pass folios they have just read, so I leave that as is rather than add a guard that would be unrelated to this work.

I update the class header to mention the combined path. I also extend the doc comment of actualizarFolio to point at it, because that comment says the other columns are only renamed by the separate methods below. The doc on ActualizarFolioPago stays accurate. The sync controller can switch to the new method later; nothing forces it to, since the old methods stay.

A test should pin down four things. A clean rename sets all three places and returns Ninguno. A forced failure on the FolioGrupo step leaves Cobros.Folio at its old value. A forced failure on the pago step leaves both Cobros columns at their old values. A new folio already present as a FolioGrupo is rejected with FolioOcupado and no row changes. It should also check that actualizarFolio, actualizarFolioGrupo and ActualizarFolioPago return the same results as before.

@@ -2,8 +2,9 @@
  * Maintains the Cobros table by numbering new folios, recomputing group totals, renaming folio
  * references in Cobros and pagos, and listing cobros by the state of their sale documents. Most
  * queries select rows by whether the cobro folio, the sale folio and the cash box folio contain
- * "TMP". Each rename method touches one column and reports success as a bool, so a caller renaming
- * a folio everywhere runs several of them and checks each result.
+ * "TMP". Each rename method touches one column and reports success as a bool. A caller renaming a
+ * cobro folio everywhere can instead run the cobro, group and pago renames as one step that checks
+ * the new folio first and renames the finished columns back when a later one fails.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 namespace PelviVan.models
 {
+    /// <summary>
+    /// Step at which CobroModel.renombrarFolioCobro stopped, or Ninguno when the rename finished.
+    /// </summary>
+    public enum PasoRenombradoCobro
+    {
+        Ninguno,
+        Verificacion,
+        FolioOcupado,
+        Folio,
+        FolioGrupo,
+        FolioPago
+    }
+
     class CobroModel
     {
 
@@ -21,6 +35,13 @@
         /// Used only inside MAX() by folioConsecutivo.
         /// </summary>
         const string camposSeleccionados = "Folio";
+        /// <summary>
+        /// Rename queries shared by the single-column methods and renombrarFolioCobro. @p0 is the
+        /// new folio and @p1 the old one.
+        /// </summary>
+        const string consultaRenombrarFolio = "UPDATE [Tabla]Cobros SET Folio=@p0 WHERE Folio=@p1";
+        const string consultaRenombrarFolioGrupo = "UPDATE [Tabla]Cobros SET FolioGrupo = @p0 WHERE FolioGrupo = @p1";
+        const string consultaRenombrarFolioPago = "UPDATE [Tabla]pagos SET Folio=@p0, FolioGrupo=@p0 WHERE Folio=@p1";
         #endregion
 
         #region VARIABLES
@@ -68,12 +89,12 @@
 
         /// <summary>
         /// Renames only the cobro's own Folio; FolioGrupo and FolioVentaCompra references are
-        /// renamed by the separate methods below.
+        /// renamed by the separate methods below. renombrarFolioCobro renames Folio, FolioGrupo
+        /// and the pago together.
         /// </summary>
         public bool actualizarFolio(string oldFolio, string newFolio)
         {
-            string query = "UPDATE [Tabla]Cobros SET Folio=@p0 WHERE Folio=@p1";
-            string error = ad.RegistroModificado(query, "", "", newFolio, oldFolio);
+            string error = ejecutarRenombrado(consultaRenombrarFolio, oldFolio, newFolio);
             if (error == "")
                 return true;
             else
@@ -89,8 +110,7 @@
         /// </summary>
         public bool ActualizarFolioPago(string oldFolio, string newFolio)
         {
-            string query = "UPDATE [Tabla]pagos SET Folio=@p0, FolioGrupo=@p0 WHERE Folio=@p1";
-            string error = ad.RegistroModificado(query, "", "", newFolio, oldFolio);
+            string error = ejecutarRenombrado(consultaRenombrarFolioPago, oldFolio, newFolio);
             if (error == "")
                 return true;
             else
@@ -115,8 +135,7 @@
         }
         public bool actualizarFolioGrupo(string oldFolio, string newFolio)
         {
-            string query = "UPDATE [Tabla]Cobros SET FolioGrupo = @p0 WHERE FolioGrupo = @p1";
-            string error = ad.RegistroModificado(query, "", "", newFolio, oldFolio);
+            string error = ejecutarRenombrado(consultaRenombrarFolioGrupo, oldFolio, newFolio);
             if (error == "")
                 return true;
             else
@@ -124,6 +143,98 @@
                 logger.Error("Error actualizando el FolioGRupo  del Cobro, folioViejo {0} Folionuevo {1}", oldFolio, newFolio);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renames a cobro folio everywhere it is referenced: the cobro's Folio, the FolioGrupo of
+        /// its group, and the Folio and FolioGrupo of its pago, in that order. The new folio must
+        /// not be in use yet. When a step fails, the Cobros steps already done are renamed back
+        /// and pasoFallido tells which step stopped the rename. The pago goes last because its
+        /// previous FolioGrupo cannot be restored once overwritten.
+        /// </summary>
+        public bool renombrarFolioCobro(string folioCobro, string folioPago, string newFolio, out PasoRenombradoCobro pasoFallido)
+        {
+            string errorConsulta;
+            if (folioEnUso(newFolio, out errorConsulta))
+            {
+                if (!string.IsNullOrEmpty(errorConsulta))
+                {
+                    pasoFallido = PasoRenombradoCobro.Verificacion;
+                    logger.Error("Error verificando el Folio nuevo {0} del Cobro {1}: {2}", newFolio, folioCobro, errorConsulta);
+                }
+                else
+                {
+                    pasoFallido = PasoRenombradoCobro.FolioOcupado;
+                    logger.Error("El Folio nuevo {0} ya esta en uso, no se renombra el Cobro {1}", newFolio, folioCobro);
+                }
+                return false;
+            }
+
+            string errorPaso = ejecutarRenombrado(consultaRenombrarFolio, folioCobro, newFolio);
+            if (errorPaso != "")
+            {
+                pasoFallido = PasoRenombradoCobro.Folio;
+                logger.Error("Error actualizando el Folio del Cobro, folioViejo {0} Folionuevo {1}: {2}", folioCobro, newFolio, errorPaso);
+                return false;
+            }
+
+            errorPaso = ejecutarRenombrado(consultaRenombrarFolioGrupo, folioCobro, newFolio);
+            if (errorPaso != "")
+            {
+                pasoFallido = PasoRenombradoCobro.FolioGrupo;
+                logger.Error("Error actualizando el FolioGrupo del Cobro, folioViejo {0} Folionuevo {1}: {2}", folioCobro, newFolio, errorPaso);
+                deshacerRenombrado(consultaRenombrarFolio, folioCobro, newFolio);
+                return false;
+            }
+
+            errorPaso = ejecutarRenombrado(consultaRenombrarFolioPago, folioPago, newFolio);
+            if (errorPaso != "")
+            {
+                pasoFallido = PasoRenombradoCobro.FolioPago;
+                logger.Error("Error actualizando el Folio del Pago, folioViejo {0} Folionuevo {1}: {2}", folioPago, newFolio, errorPaso);
+                deshacerRenombrado(consultaRenombrarFolioGrupo, folioCobro, newFolio);
+                deshacerRenombrado(consultaRenombrarFolio, folioCobro, newFolio);
+                return false;
+            }
+
+            pasoFallido = PasoRenombradoCobro.Ninguno;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one of the rename queries with newFolio as @p0 and oldFolio as @p1 and returns the
+        /// error text of the data layer, empty on success.
+        /// </summary>
+        private string ejecutarRenombrado(string consulta, string oldFolio, string newFolio)
+        {
+            return ad.RegistroModificado(consulta, "", "", newFolio, oldFolio);
+        }
+
+        /// <summary>
+        /// Renames newFolio back to oldFolio with the given query. Only safe because
+        /// renombrarFolioCobro checked that no row held newFolio before it started.
+        /// </summary>
+        private void deshacerRenombrado(string consulta, string oldFolio, string newFolio)
+        {
+            string errorDeshacer = ejecutarRenombrado(consulta, newFolio, oldFolio);
+            if (errorDeshacer != "")
+                logger.Error("No se pudo regresar el Folio {0} a {1}, los Cobros quedan inconsistentes: {2}", newFolio, oldFolio, errorDeshacer);
+        }
+
+        /// <summary>
+        /// Tells whether folio already appears as a Folio or FolioGrupo in Cobros or as a Folio in
+        /// pagos. When the query fails, errorConsulta holds its error and the folio counts as used.
+        /// </summary>
+        private bool folioEnUso(string folio, out string errorConsulta)
+        {
+            string valor = folio.Replace("'", "''");
+            string consulta = string.Format("SELECT (SELECT COUNT(*) FROM [Tabla]Cobros WHERE Folio='{0}' OR FolioGrupo='{0}') + (SELECT COUNT(*) FROM [Tabla]pagos WHERE Folio='{0}')", valor);
+            DataTable resultado = ad.RegistroConsultado(out errorConsulta, consulta);
+            if (!string.IsNullOrEmpty(errorConsulta))
+                return true;
+            if (resultado == null || resultado.Rows.Count == 0 || resultado.Rows[0][0] == DBNull.Value)
+                return false;
+            return Convert.ToInt64(resultado.Rows[0][0]) > 0;
         }
 
         /// <summary>
